PresetType_SinSelect can run Init and RefreshLevels on the native sin selector, but both return nothing, so managed code cannot tell which level labels a call altered. A caller that wants to highlight or announce a changed sin has to copy every label's text beforehand and compare it afterwards, coping with missing labels itself. Offer a way to run either operation and get back the labels whose text changed, with their position and the text before and after. The existing Init and RefreshLevels must keep their names, signatures and behaviour, because other code may depend on them.

Init and RefreshLevels each hand a native list of sin points to native code and come back as void. InvokeNative does return the pointer that il2cpp_runtime_invoke gives, but both native methods are void, as their handle names say, so nothing useful can come out of it. Whatever the native side did to the labels is only observable by looking at the labels themselves.

The labels are reachable, because sinLevelTexts exposes the native array of TextMeshProUGUI. So the information exists, only in an awkward form: a caller must read the array before the call, copy the strings out, make the call, read the array again and compare. Holding on to the array reference is not enough, since the same label objects are there afterwards and would simply show the new text.

This class is the natural home for that comparison, because it owns both halves: the calls and the array they probably write to. I want one operation per native method that takes the same list, runs the call and returns the differences. Each difference carries the index in sinLevelTexts, the text before and the text after. The index lets a caller reach the actual label to tint or animate it, and the two strings let it describe what happened.

The first alternative is to make the existing methods return the changes. A changed return type is a different signature, though, and code compiled against the void versions would stop binding. It would also make every caller pay for two passes over the labels even when it has no interest in the result. So Init and RefreshLevels stay as they are, and the reporting variants call them.

The second alternative is an overload of the same name with an extra argument. That compiles cleanly, but this type wraps a game class, and code that patches or looks up such methods often does so by name alone. A second RefreshLevels could make that lookup ambiguous at run time. Distinct names, InitAndReport and RefreshLevelsAndReport, avoid the risk and say at the call site that something comes back.

The third alternative is an event on the wrapper. I do not trust it here. UI_Preset hands out its sinSelect through Il2CppObjectPool.Get, so the managed wrapper is only a view of the native object, and a later access may probably produce a different wrapper. Subscribers stored on one instance could vanish silently. A return value needs no managed state at all, which suits a wrapper better.

I deliberately compare label text rather than the incoming points. It is tempting to assume that entry i of the list belongs to label i and that the label shows that number, but that is a native rule I cannot confirm from the wrapper. Comparing what the labels hold before and after makes no such assumption. The limit is that only the text property counts: a call that changes just a colour or visibility reports nothing, and the documentation should speak of text only.

A concrete case: three labels read "1", "2" and "0", and a refresh leaves them at "1", "3" and "0". Today RefreshLevels returns void and the caller learns nothing. With RefreshLevelsAndReport the caller receives an array with one entry, Index 1, Before "2", After "3". If the refresh leaves all three texts alone, the array is empty rather than null, so it can be looped over without a check.

Before Init the array may not be filled in yet. The getter gives null for a zero reference, so the reading helper treats that as no labels and returns an empty string array. If Init then leaves two labels reading "0" and "0", the comparison runs to the longer of the two lengths and yields two entries, each with Before null and After "0". The same rule covers an array that shrinks, where After is null. An empty slot inside the array also reads as null, and so does a label Unity considers destroyed, because the comparison with null goes through Unity's own operator. Null and an empty string count as different, which is right when a label appears with no text.

Failure behaviour needs no extra handling. InvokeNative raises a native exception as a managed one, and it passes straight through the reporting method before any comparison happens. The caller sees the same exception as from the plain call and gets no half-finished report. I also take the complete second reading before building the result, so every entry describes the same moment.

One detail concerns types. In this file List<int> in the signatures is the Il2CppSystem list, and the points must stay that type since they go to native code. The collected changes are purely managed, so I build them in a fully qualified System.Collections.Generic.List and return a plain array. Importing that namespace beside the native one would make List ambiguous throughout the file. The result entry is a small readonly struct nested in the class, as it means nothing away from these labels. The header comment should mention the reporting calls too, since it describes what the wrapper offers.

A test needs a running native domain, so it probably belongs in an in-game check. It should pin that a refresh altering one label yields exactly that index with both texts, that a refresh altering none yields an empty array, and that a null array before Init gives entries whose Before is null. It should also confirm that an empty slot does not throw, and that plain Init and RefreshLevels leave the labels in the same state as their reporting counterparts given the same points.

@@ -4,7 +4,8 @@
  * constructor looks up the class, field and method handles once, and every member afterwards
  * relies on them. Instance members turn the wrapper into the pointer of its native object. Calls
  * pass their arguments as a pointer array to InvokeNative, which turns a native exception into a
- * managed one.
+ * managed one. InitAndReport and RefreshLevelsAndReport make the same calls and also tell which
+ * label texts came out different, by reading sinLevelTexts before and after.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -18,6 +19,24 @@
     // Namespace: TORLANEX
     public class PresetType_SinSelect : PresetType_Select
     {
+        /// <summary>
+        /// One entry of sinLevelTexts whose text differs after a native call. Before or After is
+        /// null where that index had no label or no text.
+        /// </summary>
+        public readonly struct LevelTextChange
+        {
+            public readonly int Index;
+            public readonly string Before;
+            public readonly string After;
+
+            public LevelTextChange(int index, string before, string after)
+            {
+                Index = index;
+                Before = before;
+                After = after;
+            }
+        }
+
         /// <summary>
         /// Handle of the native field; its byte offset inside the object is asked of the runtime on
         /// each access, not cached.
@@ -58,6 +77,9 @@
         {
         }
 
+        /// <summary>
+        /// The level labels; LevelTextChange.Index is a position in this array.
+        /// </summary>
         public unsafe Il2CppReferenceArray<TextMeshProUGUI> sinLevelTexts
         {
             get
@@ -87,11 +109,31 @@
             InvokeNative(NativeMethodInfoPtr_Init_Public_Void_List_1_Int32_0, (void**)args);
         }
 
+        /// <summary>
+        /// Runs Init and returns the labels whose text it changed; empty when none did.
+        /// </summary>
+        public LevelTextChange[] InitAndReport(List<int> sinPoints)
+        {
+            string[] before = ReadLevelTexts();
+            Init(sinPoints);
+            return FindLevelTextChanges(before);
+        }
+
         public unsafe void RefreshLevels(List<int> sinPoints)
         {
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(sinPoints);
             InvokeNative(NativeMethodInfoPtr_RefreshLevels_Public_Void_List_1_Int32_0, (void**)args);
+        }
+
+        /// <summary>
+        /// Runs RefreshLevels and returns the labels whose text it changed; empty when none did.
+        /// </summary>
+        public LevelTextChange[] RefreshLevelsAndReport(List<int> sinPoints)
+        {
+            string[] before = ReadLevelTexts();
+            RefreshLevels(sinPoints);
+            return FindLevelTextChanges(before);
         }
 
         private unsafe IntPtr InvokeNative(IntPtr method, void** args)
@@ -103,5 +145,41 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
+
+        private string[] ReadLevelTexts()
+        {
+            // Copies the strings out, since the label objects themselves show the new text later.
+            Il2CppReferenceArray<TextMeshProUGUI> labels = sinLevelTexts;
+            if (labels == null)
+            {
+                return Array.Empty<string>();
+            }
+            string[] texts = new string[labels.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                TextMeshProUGUI label = labels[i];
+                texts[i] = label == null ? null : label.text;
+            }
+            return texts;
+        }
+
+        private LevelTextChange[] FindLevelTextChanges(string[] before)
+        {
+            string[] after = ReadLevelTexts();
+            // The managed list is spelled out because List here means the native one.
+            var changes = new System.Collections.Generic.List<LevelTextChange>();
+            // The native call may have replaced the array, so the two lengths can differ.
+            int count = Math.Max(before.Length, after.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string oldText = i < before.Length ? before[i] : null;
+                string newText = i < after.Length ? after[i] : null;
+                if (oldText != newText)
+                {
+                    changes.Add(new LevelTextChange(i, oldText, newText));
+                }
+            }
+            return changes.ToArray();
+        }
     }
 }
